Grid cells toggle the moment the pointer passes over them. With a unit selected, just moving the mouse across the placement grid to reach a button or another cell drops units everywhere it passes. Passing back over them removes them again. This makes careful placement hard and burns coins by accident. Players should be able to choose how a cell reacts: on hover as today, only while the primary button is held (drag-painting), or only on a click. Hover must stay the default so existing scenes and tests behave as before.

Right now `Start` registers exactly one `EventTrigger` entry, for `PointerEnter`, and its callback calls `ToggleGridCell` unconditionally. So any pointer movement over a cell counts as an action. `ToggleGridCell` places the selected unit on an empty cell, if the grid and coin checks pass. On an occupied cell it removes the unit when the same prefab is selected. Nothing in between asks whether the player meant to interact.

That causes the complaint. Picture a row of three empty cells with a unit priced at some amount selected. Sweeping the mouse across them with no button pressed calls `ToggleGridCell` three times. If coins allow, all three are filled and charged. Sweeping back over them clears all three again, because the selected prefab matches. Hovering is a sensible way to paint fast, but it should be something the player chooses, not the only behaviour.

I want three behaviours on a per-cell setting. Hover reacts on enter, exactly as now. Held-hover reacts when the primary button goes down on a cell, and then on every cell entered while it stays held. Click reacts only on a full click. A small enum nested in `UICell` with a public field expresses this best. It shows in the inspector, and a grid builder can set it on each spawned cell. Nesting keeps the name from clashing with anything else in the project, such as the existing `Teams` enum. The field defaults to Hover. Scenes built in code only set `Cell_UI` and `Icon`, and the tests assert that a placed cell shows its icon and is the same `CellProperties` that ends up in `TeamA`. They should keep getting exactly what they get today.

One option is to swap which single entry gets registered, based on the mode at `Start`. That would freeze the mode after startup, so changing it from a settings menu would do nothing. Instead I register `PointerEnter`, `PointerDown`, `PointerUp` and `PointerClick` once, and each handler checks `ToggleMode` when it fires. That costs a few extra entries per cell and nothing else. The mode can then change at runtime. The four registrations repeat the same entry boilerplate, so I pull it into a small helper that takes an `EventTriggerType` and a `UnityAction<BaseEventData>`. That needs `using UnityEngine.Events;`, which I add.

Held-hover needs to know whether a press is in progress. `PointerEventData` carries button state, but the fields that would tell me (`eligibleForClick`, `pointerPress`) are changed by the input module when a drag starts. Relying on them feels fragile. I could poll the legacy `Input` class, but that ties the cell to one input backend and misses touch in some setups. The simplest reliable signal is my own: a static bool shared by all cells. It is set when the primary button goes down on any cell and cleared when it comes up. It has to be static because the press lands on one cell and the enters happen on others.

The release event is probably sent by the event system to the object that got the press, not to the cell under the pointer. So releasing outside the grid should still reach the cell where the press began and clear the flag. This depends on how the event module routes `PointerUp`. I believe it works that way, but it is worth checking in a scene. A press that starts outside the grid never sets the flag, so dragging into the grid from a button does not paint. I think that is right.

One edge case can leave the flag stuck: the pressed cell gets disabled while the button is held, for example because the grid is hidden mid-drag. Then the release probably never arrives. An `OnDisable` that resets the static flag covers this. It resets the flag for every cell, but that is harmless, since a hidden grid should stop painting anyway. `OnDisable` can run before `Start` in odd lifecycles, and the handler only touches the static flag, so that is safe too.

On press, held-hover toggles the pressed cell directly. The pointer is already inside that cell, so no enter event will follow for it, and without this the first cell of a stroke would be skipped. Dragging back over a cell painted earlier in the same stroke still enters it and toggles it again. That removes the unit if the same prefab is selected, which matches how hover treats a second pass today. I leave it that way rather than add per-stroke memory. That would be a separate choice about painting behaviour.

Only the primary button should count, so right-clicks and middle-clicks do not place or paint. A small helper casts the event data to `PointerEventData` and checks `button == PointerEventData.InputButton.Left`. Touch input reports Left, so it works the same. If the data is not pointer data at all, the helper treats it as primary, so the handlers do not silently ignore synthetic events. The down, up and click handlers use this check. The enter handler does not need it, since enter has no button.

Worked through with the new lines: in Hover mode, sweeping over three empty cells with nothing pressed still places three units, the same as now. In held-hover mode the same sweep places none. Pressing on the first cell places one immediately, and dragging over the next two places two more. Releasing and sweeping back places nothing further. In Click mode the sweep does nothing, and clicking the middle cell fills only that cell. A second click on it with the same unit selected clears it again and refunds through `RemoveFromTeam`.

`ToggleGridCell` and `ClearCell` stay as they are. Every mode ends in the same toggle, so coin checks, team bookkeeping and refunds behave identically whatever triggers them. `CacheMatrix` and the public fields also keep their names. The comment in `Start` that says the cell fires on `PointerEnter` and not on click becomes false, so I replace it. The new comment says the prefab still needs an `EventTrigger` and that each handler decides whether it applies. The class summary opens with "A hovered cell toggles", so I reword it to say the trigger depends on the mode.

The listeners are now method groups instead of one lambda. `EventTrigger.TriggerEvent` is a `UnityEvent<BaseEventData>`, so they convert to the `UnityAction<BaseEventData>` that `AddListener` expects without extra wrapping. The handlers are private because only the trigger calls them. `ToggleGridCell` stays public, so code and tests that call it directly are unaffected.

Tests should pin down a few things. The default stays Hover, and an enter event on an empty cell still places the unit and puts its `CellProperties` in the team. In held-hover mode, an enter without a prior down leaves the cell empty. A down on one cell followed by an enter on another fills both, and an up followed by another enter fills nothing more. A secondary-button down does not start painting. In Click mode an enter does nothing and a primary click toggles. Another test should disable a cell mid-press and check that a later enter on a different cell does not paint.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A hovered cell toggles. An empty cell takes the selected unit, and an occupied cell is cleared
-/// when the same unit is selected.
+/// A cell toggles on hover, on hover while the primary button is held, or on click, depending on
+/// ToggleMode. An empty cell takes the selected unit, and an occupied cell is cleared when the
+/// same unit is selected.
 /// </summary>
 public class UICell : MonoBehaviour
 {
@@ -17,17 +19,92 @@
     public Teams Team;
     public bool Occupied;
 
+    /// <summary>
+    /// How a pointer has to interact with a cell before it toggles.
+    /// </summary>
+    public enum ToggleModes
+    {
+        // Toggle as soon as the pointer moves over the cell
+        Hover,
+        // Toggle on press, and on every cell the pointer moves over while still held
+        HoverWhileHeld,
+        // Toggle only on a full click on the cell
+        Click
+    }
+
+    public ToggleModes ToggleMode = ToggleModes.Hover;
+
+    // Shared by all cells, so a press that starts on one cell keeps painting the next ones
+    private static bool PointerHeld;
+
     private void Start()
     {
         Battle = FindObjectOfType<BattlePlacement>();
         Trigger = GetComponent<EventTrigger>();
 
-        // Fires on PointerEnter, not on click, so a cell reacts as soon as the pointer moves over
-        // it. The prefab needs an EventTrigger component.
-        EventTrigger.Entry Entry_1 = new EventTrigger.Entry();
-        Entry_1.eventID = EventTriggerType.PointerEnter;
-        Entry_1.callback.AddListener((eventData) => { ToggleGridCell(); });
-        Trigger.triggers.Add(Entry_1);
+        // The prefab needs an EventTrigger component. Every entry is registered so ToggleMode can
+        // be switched at runtime; each handler decides whether it applies to the current mode.
+        AddTriggerEntry(EventTriggerType.PointerEnter, OnCellPointerEnter);
+        AddTriggerEntry(EventTriggerType.PointerDown, OnCellPointerDown);
+        AddTriggerEntry(EventTriggerType.PointerUp, OnCellPointerUp);
+        AddTriggerEntry(EventTriggerType.PointerClick, OnCellPointerClick);
+    }
+
+    private void OnDisable()
+    {
+        // A held press cannot be released on a disabled cell, so stop painting
+        PointerHeld = false;
+    }
+
+    private void AddTriggerEntry(EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        Trigger.triggers.Add(entry);
+    }
+
+    private static bool IsPrimaryButton(BaseEventData eventData)
+    {
+        PointerEventData pointer = eventData as PointerEventData;
+        return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+    }
+
+    private void OnCellPointerEnter(BaseEventData eventData)
+    {
+        if (ToggleMode == ToggleModes.Hover || (ToggleMode == ToggleModes.HoverWhileHeld && PointerHeld))
+        {
+            ToggleGridCell();
+        }
+    }
+
+    private void OnCellPointerDown(BaseEventData eventData)
+    {
+        if (ToggleMode != ToggleModes.HoverWhileHeld || !IsPrimaryButton(eventData))
+        {
+            return;
+        }
+
+        PointerHeld = true;
+
+        // The pointer is already over this cell, so no PointerEnter follows for it
+        ToggleGridCell();
+    }
+
+    private void OnCellPointerUp(BaseEventData eventData)
+    {
+        if (IsPrimaryButton(eventData))
+        {
+            PointerHeld = false;
+        }
+    }
+
+    private void OnCellPointerClick(BaseEventData eventData)
+    {
+        if (ToggleMode == ToggleModes.Click && IsPrimaryButton(eventData))
+        {
+            ToggleGridCell();
+        }
     }
 
     public void CacheMatrix(int x, int y)
